Tolerances on measurements can only be given in terms the caller does not choose. SmallerThan and BiggerThan read epsilon in base units, and IsZero applies Precision to whatever unit the value currently has, so 0.00005 hr counts as zero although it is 0.18 s. Callers should be able to state a tolerance together with its unit when testing for zero, smaller, bigger or equal, and get an answer that depends on the quantities alone. A tolerance unit that does not fit the measurement must raise the usual impossible-conversion error. Existing calls keep their results.

A tolerance is itself a quantity, yet this class treats it as a bare number. IsZero compares the absolute value of m_Value with Precision, and m_Value is held in the current unit. SmallerThan and BiggerThan work on toBase() values, so their epsilon is a number of base units. A caller who thinks in minutes has to know which unit is the base and convert by hand, and nothing complains when that step is forgotten.

Take 59.99 s against 1 min, with a tolerance of a thousandth of a minute in mind. Passing 0.001 to SmallerThan today means 0.001 s, the base values 59.99 and 60 differ by 0.01, and the answer is true. The intended tolerance is 0.06 s, which covers that gap. When the tolerance carries its unit, 0.001 divided by the minute's ratio of 1/60 gives 0.06, the two values count as equal, and SmallerThan answers false.

The zero test has a different cause for the same trouble. A value of 0.00005 hr passes IsZero() under a precision of 1e-4, but the same duration held as 0.18 s does not, because 0.18 is larger than 1e-4. The answer changes with the unit although the quantity does not. With a tolerance of 0.1 and a seconds unit, the new overload compares 0.18 with 0 in base units and returns false for both forms; with 0.2 it returns true for both.

I add overloads instead of changing what the present methods mean. Making IsZero() work on base values would be tidier, but it would silently change answers for some measurements held in a unit other than the base. A further optional parameter on SmallerThan and BiggerThan would keep source calls compiling, yet it would alter the signatures that already compiled assemblies bind to. Separate overloads with a required unit avoid both problems, and a two-argument call still resolves to the existing method.

The conversion belongs in one place, next to toBase(), because it is the same division by BaseRatio applied to a different number. The new epsilonToBase helper first asks isCompatible whether the tolerance unit fits m_Unit, and throws an exception with ERR_IMPOSSIBLE_CONVERSION if it does not. Without that check a tolerance in metres would turn into a plausible number of seconds. The new SmallerThan and BiggerThan then simply hand the converted epsilon to the existing methods, so the ordering logic is not duplicated.

Equality needs its own method. Equals goes through CompareTo and has no parameter for a tolerance, so the only way to ask for equality within a chosen margin is to negate both SmallerThan and BiggerThan. EqualTo answers that directly. It starts with the same IsUnitsCOmpatible check as Equals and returns false when the check fails. That matters because ASGenericMeasurement derives from Measurement<IUnit>, so two operands of that type can probably hold quantities of different kinds, and their bare base values should never be declared equal. I leave SmallerThan and BiggerThan without such a check, since adding one would change what existing calls do.

A few edges are worth settling. A tolerance of zero converts to zero, so the new comparisons are then as exact as the existing ones with their default epsilon. The sign of epsilon is passed on unchanged; valueCompare probably takes its absolute value, which still has to be confirmed by a test. In EqualTo, an incompatible other measurement gives false before the tolerance unit is examined, so an unsuitable tolerance unit only throws once the operands themselves match.

Tests should pin the 59.99 s case with 0.001 min for all three comparisons: not smaller, not bigger, equal. They should check that 0.00005 hr and 0.18 s agree under the new zero test at tolerances of 0.1 s and 0.2 s, while IsZero() still returns true for the first. One case should use a tolerance unit of another kind and expect the exception, and another should confirm that SmallerThan with 0.001 and no unit still returns true.

@@ -352,6 +352,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Epsilon is read in epsilonUnit and compared with the quantity itself, so the result does
+        /// not depend on the current unit: 0.00005 hr is not zero within 0.1 s.
+        /// </summary>
+        public bool IsZero(double epsilon, IUnit epsilonUnit)
+        {
+            return (valueCompare(toBase(), 0, epsilonToBase(epsilon, epsilonUnit)) == 0);
+        }
+
 
         public int CompareTo(object obj)
         {
@@ -377,6 +386,17 @@
             // and 2500 ms / 1000 = 2.5 s.
             double retVal = m_Value/m_Unit.BaseRatio;
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a tolerance given in epsilonUnit to base units; a unit that does not fit this
+        /// measurement throws.
+        /// </summary>
+        private double epsilonToBase(double epsilon, IUnit epsilonUnit)
+        {
+            if (!isCompatible(m_Unit, epsilonUnit)) throw new Exception(TextResources.ERR_IMPOSSIBLE_CONVERSION);
+            // Same division as toBase: 0.001 min / (1/60) = 0.06 s.
+            return epsilon/epsilonUnit.BaseRatio;
         }
 
 
@@ -423,6 +443,17 @@
             return (CompareTo(obj) == 0);
         }
 
+        /// <summary>
+        /// Equality within a tolerance given in epsilonUnit. Like Equals, it gives false for a
+        /// measurement of another base unit.
+        /// </summary>
+        public bool EqualTo(Measurement<UnitType> other, double epsilon, IUnit epsilonUnit)
+        {
+            if (!IsUnitsCOmpatible(other)) return false;
+
+            return (valueCompare(toBase(), other.toBase(), epsilonToBase(epsilon, epsilonUnit)) == 0);
+        }
+
         private bool IsUnitsCOmpatible(object obj)
         {
             if (!(obj is Measurement<UnitType>)) return false;
@@ -445,10 +476,26 @@
             return (valueCompare(toBase(), other.toBase(), epsilon) == -1);
         }
 
+        /// <summary>
+        /// Epsilon is read in epsilonUnit instead of base units.
+        /// </summary>
+        public bool SmallerThan(Measurement<UnitType> other, double epsilon, IUnit epsilonUnit)
+        {
+            return SmallerThan(other, epsilonToBase(epsilon, epsilonUnit));
+        }
+
         public bool BiggerThan(Measurement<UnitType> other, double epsilon = 0)
         {
             // Counterpart of SmallerThan, true only for a result of 1.
             return (valueCompare(toBase(), other.toBase(), epsilon) == 1);
+        }
+
+        /// <summary>
+        /// Epsilon is read in epsilonUnit instead of base units.
+        /// </summary>
+        public bool BiggerThan(Measurement<UnitType> other, double epsilon, IUnit epsilonUnit)
+        {
+            return BiggerThan(other, epsilonToBase(epsilon, epsilonUnit));
         }
 
 
